The event configuration grid offers begin and end date/time, but no column says how long an event lasts. Users have to subtract the two by hand, which misleads when a daylight saving switch falls in between. Show each event's length in minutes next to the end time, and let users type a length to move the end while the begin stays put. The value must stay current when the end is edited.

The EndTimestamp setter converts the entered value to UTC, stores it in the entity and notifies for EndTimestamp alone. Its comment states that the begin stays and the duration changes, yet no column follows the end time to show that duration; the next one is RecordedBy. The length can only be worked out from two displayed times, and those are in the view time zone. With a Central European view, an event from 00:00 to 04:00 UTC on 31 March 2024 displays as 01:00 to 06:00, which looks like five hours although it lasts four.

I therefore compute the length from the two UTC values of the entity, not from the converted properties. That event gives 240 minutes whatever zone is selected, so a zone change needs no extra notification for it. Nothing new is stored: the value derives from the begin and end, and writing it only sets EndTimestampUtc. I prefer a number of minutes to a TimeSpan, because typed text such as "90" parses as ninety days when read as a TimeSpan. A double keeps fractions, so an event of 90 seconds reads 1.5. The column goes through CreateDataGridFieldForProperty like its neighbour; I expect the builder to pick a suitable numeric field for a double, but that should be checked in the running grid.

Take an event from 10:00 to 12:00 UTC. Setting the end to 12:30 today stores 12:30 and raises EndTimestamp only. Afterwards it stores the same value and also raises DurationMinutes, which then reads 150. Setting DurationMinutes to 90 on the original event stores an end of 11:30 and raises both names, so the two cells agree. Writing 120 back to it returns early, as the other setters do for equal values.

Negative lengths deserve a decision. The end setter has no check against an end before the begin, so I accept a negative length too instead of giving the two ways of moving the end different rules. An already reversed event becomes easier to spot, since its length shows as negative. A length too large for a DateTime makes the addition throw before the assignment, leaving the entity unchanged and raising no notification. The begin setter probably moves the end along with the begin, which keeps the length and needs no notification there; this has to be confirmed.

Tests should pin the 240 minutes across the daylight saving switch, the end of 11:30 after entering 90, and an untouched begin in that case. They should also check that editing the end raises both property names, that an equal length raises none, and that a negative length puts the end before the begin. Users will notice one additional column between the end time and the recorder; the existing columns keep their order.

@@ -134,6 +134,26 @@
                 // duration.
                 Entity.EndTimestampUtc = TimeZoneInfo.ConvertTimeToUtc(value, ViewTimeZone);
                 OnPropertyChanged(nameof(EndTimestamp));
+                OnPropertyChanged(nameof(DurationMinutes));
+            }
+        }
+
+        [Category("")]
+        [DisplayName("Duration (min)")]
+        [Description("Duration of this event in minutes.\nChanging it moves the end of the event, the begin stays as it is.")]
+        public double DurationMinutes
+        {
+            // Calculated from the UTC values, so a daylight saving switch between begin and end
+            // does not distort the result and the view time zone has no influence on it.
+            get => (Entity.EndTimestampUtc - Entity.BeginTimestampUtc).TotalMinutes;
+            set
+            {
+                if (DurationMinutes == value) return;
+                // A negative duration is accepted, just as the end setter accepts an end before
+                // the begin.
+                Entity.EndTimestampUtc = Entity.BeginTimestampUtc.Add(TimeSpan.FromMinutes(value));
+                OnPropertyChanged(nameof(EndTimestamp));
+                OnPropertyChanged(nameof(DurationMinutes));
             }
         }
 
@@ -223,6 +243,9 @@
                 f.EditorStyle = XamDateTimeSelectiveSpinBehavior.GetAsStyle(wrapAround: true);
                 f.Width = new FieldLength(150, FieldLengthUnitType.Pixel);
             });
+
+            // Placed next to the end timestamp, because editing either of them changes the other.
+            yield return CreateDataGridFieldForProperty(p => p.DurationMinutes);
 
             yield return CreateDataGridFieldForProperty(p => p.RecordedBy);
 
